A stop's favourite flag is read from the favourites service once, when the stop item is built, and never changes afterwards unless that same item is toggled. The home screen's favourite list and the departures page each build their own item for a stop. If a stop is favourited or unfavourited on one screen, the other screen's item keeps the old star. Tapping that stale star then repeats the previous action instead of reversing it. Every item that wraps the same stop should reflect a toggle made through any of them straight away.

Today each RichStopItem works out IsFavourite in its constructor by asking `_favouritesService.Stops()` whether it contains the stop's AtcoCode. The comment above that line already admits the limitation: the value is read once, and later changes are not seen. After that, the only code that writes IsFavourite is FavouriteAsync and UnFavouriteAsync on the same instance. So an item knows about a toggle only if that toggle went through the item itself.

This matters because the program builds more than one wrapper for the same stop. The home view model builds a list of RichStopItem objects for the favourite stops. The departures view model builds its own RichStopItem for the stop it is showing. These are separate objects, each with its own cached flag.

Here is a concrete case. Suppose stop "S" is a favourite, so the home item for "S" starts with IsFavourite true. The user opens the departures page for "S" and unfavourites it there. That item calls RemoveStop and sets its own flag to false. The home item still holds true. Back on the home screen, the star is still filled. Tapping it branches on the stale true, calls RemoveStop a second time, sets the flag to false and shows the "removed" snackbar again. The user meant to add the stop and instead got a second removal. Once the change is in place, the unfavourite on the departures page also sets the home item's flag to false. The home star is empty, and a tap there calls AddStop and shows the "added" snackbar.

I have a few ways to fix this. One is to re-read the service at the start of every toggle. That repairs the service call, but it fights the user: they tapped a star showing one state and would get the opposite action. It also leaves the display wrong until a tap happens. Another is a change event on the favourites service. That interface lives elsewhere, and I should not assume or invent members on it. The file already depends on CommunityToolkit.Mvvm, which ships a messenger. So I publish a small message whenever an item toggles its stop, and every item listens for it. This needs nothing from the service and no change in either view model.

I use WeakReferenceMessenger.Default and register `this` in the constructor with a static lambda that forwards to an instance handler. The weak registration is the deciding point. The home view model probably rebuilds its list of items whenever it refreshes, and nothing ever disposes them. A strong messenger would keep every discarded item alive and keep updating it. With weak references, discarded items are simply collected, so no unregister step is needed in a class that has no lifetime hook.

The message is a small sealed class carrying three things: the sending RichStopItem, the AtcoCode, and the new favourite state. It sits in the same namespace, under the class. It is public because the messenger's generic constraints and any future listeners need to see it. I keep it a plain class rather than a record, to match the rest of the file. AtcoCode is typed as string here, because the item passes it to a `Contains` on the service's stop list and into the navigation dictionary. It is almost certainly a string on StopItem, but that is worth confirming.

Messages go out in FavouriteAsync and UnFavouriteAsync, right after the flag is set and before the snackbar is shown. Other items therefore update at the same moment as the sender, not five seconds later. The ordering in the existing comments still holds: the service is updated first. If AddStop or RemoveStop throws, the flag does not move and no message is sent, so listeners never hear about a change that did not happen. I extend both comments to say so.

The handler ignores messages whose Sender is itself. The sender's own flag has already been set, so applying the message again would only be a redundant assignment. It also ignores messages about other stops, comparing AtcoCode with an ordinal string comparison. That is the same exact-match semantics the list `Contains` gives. When the codes match, it assigns IsFavourite. The generated setter raises a change notification only when the value actually differs, so an item that already agrees stays quiet.

Threading needs care, because IsFavourite is bound to the UI. WeakReferenceMessenger delivers synchronously on the sending thread. The send happens inside the lambda that ToggleFavouriteCommandAsync already marshals through `MainThread.InvokeOnMainThreadAsync`, so every handler runs on the main thread. If something ever sends this message from a background thread, the handler would need its own marshalling. For now the only sender is this class, on the main thread.

Some edge cases remain. Items created after a toggle are unaffected, because they read the service fresh in their constructor. Changes made by calling the favourites service directly, without going through a RichStopItem, are still invisible to existing items. The constructor comment needs to say that precisely rather than claim full sync. The file header also describes the constructor and the toggle, and both descriptions become incomplete, so I update them. Public names stay the same: the constructor signature, both commands and IsFavourite. Both view models keep compiling and behave as before, except that their items now follow each other. The unused IsBusy field stays as it is. AsyncRelayCommand already refuses overlapping executions by default, so a double tap on the same item is not a problem that needs solving here.

A test should create two items for the same stop over a fake favourites service. It should run the toggle command on the first and assert that the second's IsFavourite matches and that a PropertyChanged for IsFavourite was raised on it. A third item for a different AtcoCode must stay unchanged. A toggle whose service call throws must leave the second item's flag untouched. The test also needs to arrange main-thread dispatch, or run the toggle logic under a test dispatcher.

@@ -1,13 +1,16 @@
 /*
  * Wraps a StopItem with two bindable async commands and an observable favourite flag. The
  * constructor copies the base stop's fields, resolves the navigation and favourites services from
- * the service provider, and reads the favourites list once to set IsFavourite.
+ * the service provider, reads the favourites list once to set IsFavourite, and subscribes to
+ * favourite changes announced by other RichStopItem instances for the same AtcoCode.
  * ToggleFavouriteCommand runs on the main thread and branches on IsFavourite to add or remove the
- * stop's AtcoCode through the favourites service, then shows a five-second success snackbar.
+ * stop's AtcoCode through the favourites service, announces the new state so other wrappers of the
+ * same stop update their flag, then shows a five-second success snackbar.
  * SelectedStopCommand navigates to the departures route, passing AtcoCode as a parameter.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Extensions.Logging;
 using PelriTia.Services;
 using Microsoft.Extensions.DependencyInjection;
@@ -52,8 +55,15 @@
         SelectedStopCommand = new AsyncRelayCommand(SelectedStopCommandAsync);
 
         // Stops() may return null; the null-conditional and ?? false treat that as not a
-        // favourite. This is read once here, so later changes made elsewhere are not reflected.
+        // favourite. The service is read once here; afterwards the flag follows toggles made
+        // through any other RichStopItem for the same stop, but changes made directly on the
+        // favourites service elsewhere are still not reflected.
         IsFavourite = _favouritesService.Stops()?.Contains(AtcoCode) ?? false;
+
+        // The weak messenger holds this item weakly, so items dropped by their view model are
+        // collected without having to unregister.
+        WeakReferenceMessenger.Default.Register<RichStopItem, FavouriteStopChangedMessage>(this,
+            static (recipient, message) => recipient.OnFavouriteStopChanged(message));
     }
 
     async Task SelectedStopCommandAsync()
@@ -78,12 +88,33 @@
     }
 
 
+    /// <summary>
+    /// Brings IsFavourite in line with a toggle made through another RichStopItem wrapping the
+    /// same stop. Messages sent by this instance, or about other stops, are ignored. Messages are
+    /// sent from the main thread, so the flag is updated there.
+    /// </summary>
+    private void OnFavouriteStopChanged(FavouriteStopChangedMessage message)
+    {
+        if (ReferenceEquals(message.Sender, this))
+        {
+            return;
+        }
+
+        if (!string.Equals(message.AtcoCode, AtcoCode, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        IsFavourite = message.IsFavourite;
+    }
+
     async Task FavouriteAsync()
     {
-        // The service is updated before the flag, so if AddStop throws, IsFavourite stays false
-        // and no snackbar appears.
+        // The service is updated before the flag, so if AddStop throws, IsFavourite stays false,
+        // no other item is told about a change and no snackbar appears.
         _favouritesService.AddStop(AtcoCode);
         IsFavourite = true;
+        WeakReferenceMessenger.Default.Send(new FavouriteStopChangedMessage(this, AtcoCode, true));
         var snackbar = CommunityToolkit.Maui.Alerts.Snackbar.Make(Resources.StringResources.AppResources.AddedToFavourites,
             duration: TimeSpan.FromSeconds(5), visualOptions: StyleService.SnackbarSuccess());
         await snackbar.Show();
@@ -91,13 +122,34 @@
 
     async Task UnFavouriteAsync()
     {
-        // This mirrors FavouriteAsync: the service is changed first, and the flag is cleared only
-        // after RemoveStop returns.
+        // This mirrors FavouriteAsync: the service is changed first, and the flag is cleared and
+        // announced to other items only after RemoveStop returns.
         _favouritesService.RemoveStop(AtcoCode);
         IsFavourite = false;
+        WeakReferenceMessenger.Default.Send(new FavouriteStopChangedMessage(this, AtcoCode, false));
         var snackbar = CommunityToolkit.Maui.Alerts.Snackbar.Make(Resources.StringResources.AppResources.RemovedToFavourites,
             duration: TimeSpan.FromSeconds(5), visualOptions: StyleService.SnackbarSuccess());
 
         await snackbar.Show();
     }
 }
+
+/// <summary>
+/// Sent through WeakReferenceMessenger.Default whenever a RichStopItem adds its stop to, or
+/// removes it from, the favourites, so every other wrapper of that stop can update its flag.
+/// </summary>
+public sealed class FavouriteStopChangedMessage
+{
+    public FavouriteStopChangedMessage(RichStopItem sender, string atcoCode, bool isFavourite)
+    {
+        Sender = sender;
+        AtcoCode = atcoCode;
+        IsFavourite = isFavourite;
+    }
+
+    public RichStopItem Sender { get; }
+
+    public string AtcoCode { get; }
+
+    public bool IsFavourite { get; }
+}
